The simulated latency test always takes the latency at half the reflex size, and only as the time of the first sample at or past that point. Anyone trying out a different criterion, such as onset near ten percent, cannot do so, and the result is never finer than the sample spacing. Let users of the simulated test choose the fraction of the reflex size that counts, rejecting values that are not above 0 and below 1, and optionally have the latency estimated between samples. Unless either is set, results must stay exactly as today.

The latency here is a reading taken from a curve. The measurement works out an amplitude for the chosen level, steps through the reflex course sample by sample, and remembers the first time at which the deflection is at least amplitude / 2. That time goes out through NewMeasurement at the end. Two decisions are baked into that one condition: that half the size is the criterion, and that the answer is the time of a sample.

Neither decision is adjustable. The test already lets its user set Duration and the search levels, yet the definition of the quantity it reports is fixed in an expression inside the loop. A simulation is where someone would want to see how the number shifts when the criterion moves, for instance from half the size to a tenth, and right now the only way is to alter the code. The second decision costs precision: the time only ever moves in steps of SampleInterval, so two courses that cross at different moments within one step give the same latency.

I want both to be settings on the simulated test, with defaults that reproduce the present result. The fraction becomes a property that the constructor sets to 0.5, and interpolation becomes a boolean that is off unless someone turns it on. Multiplying a double by 0.5 gives the same value as dividing it by 2 at any amplitude that matters here, because 0.5 is an exact power of two, so the default comparison picks the same sample it picks today. The guard that amplitude must be above zero stays, so a level without a reflex still yields -1.

Making interpolation the standard behaviour would be simpler, and arguably more accurate, but it would change the number every existing user of the test gets, and would turn whole multiples of the sample interval into fractional ones. Sampling more finely is the other route the loop suggests, since the step is right there in the for statement. I reject it because that step also governs how many NewReflexMeasurement events are raised and how the graph fills, and the wish is only for a finer latency, not for a different recording. Estimating from the two samples around the crossing leaves the recording alone.

For the estimate I use a straight line between the sample before the crossing and the sample that reaches it. That needs only the previous deflection, kept in a local that is refreshed on every pass after the check. A curve fit would need an assumption about the shape of the course, which belongs to SimulatedEar and not to this test. A straight line is a fair approximation over one sample interval, and it can never land outside the two samples it joins.

Suppose the amplitude is 0.8 and the interval is 10 ms, with a deflection of 0.36 at 40 ms and 0.44 at 50 ms. The present condition compares with 0.4, skips the first of these and reports 50. With the defaults the new code computes a threshold of 0.4 and also reports 50. With interpolation on, the threshold lies halfway between the two deflections, so the crossing is placed half an interval before 50 and the result is 45, give or take floating-point rounding. With a fraction of 0.1 the threshold drops to 0.08, so the latency comes from whichever earlier sample first gets there.

The division in the estimate deserves a look. It divides by the difference between the two deflections, which would be trouble if they were equal. They cannot be at that point: the latency is still negative, so the previous sample was below the threshold, while the current one is at or above it. The difference is therefore positive. The first sample is the exception, since nothing precedes it; if the course already meets the threshold at time 0, the answer is simply 0. When a sample sits exactly on the threshold, the line ends there and the estimate equals that sample's time.

The fraction needs limits. At 0 or below, the first sample would typically satisfy the condition and the latency would mean nothing. At 1, the answer would hang on whether the course reaches its full amplitude exactly, which a smooth curve may never do. So I accept only values strictly between the two and throw ArgumentOutOfRangeException otherwise. The check is phrased as a negated range test so that NaN is refused too; a plain pair of out-of-range comparisons would let it through, and every later comparison would then quietly fail.

Both settings are read once, before the loop. If someone alters them while a recording is running, that run finishes with the values it started with, and the next one picks up the new ones. Reading them on each pass could judge one sample against one threshold and the next against another, which would also undermine the argument that the previous deflection lies below the threshold.

The settings live on the simulated class and not on ILatencyMeasurement. Extending the interface would oblige any other implementation to supply them, and a real instrument probably determines its latency by its own rules. The price is that code holding only the interface has to reach the concrete type to use them. The comments need attention as well: the class summary says half the size, which becomes merely the default, and the event comment should state that -1 means the fraction was never reached and that an interpolated latency need not be a whole number.

Tests should first pin the defaults: an untouched instance reports the time of the first sample at or above half the amplitude, and -1 when there is no reflex. Next, a smaller fraction should never give a later latency than a larger one on the same course. With interpolation on, the result should lie no later than the sampled latency and less than one interval before it, apart from rounding, with time 0 returned as 0. Finally, 0, 1, a negative number and NaN should each be refused, leaving the previous fraction in place.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Simulated reflex latency test: one stimulus at the level (or, with the level search, at the
     /// first level from the start search level that gives a reflex), reported as its reflex course
-    /// for the duration, then the latency: the time the deflection takes to reach half its size.
+    /// for the duration, then the latency: the time the deflection takes to reach a fraction of its
+    /// size (half, unless set otherwise), at a sample or, if asked for, between two samples.
     /// </summary>
     internal class LatencyMeasurement : ReflexSimulationBase, ILatencyMeasurement
     {
+        private double latencyFraction;
+
         /// <summary>
         /// Creates the test on the simulated instrument.
         /// </summary>
@@ -24,9 +27,13 @@
             MaxSearchLevel = 100;
             SearchWarningLevel = 100;
             Duration = 1000;
+            LatencyFraction = 0.5;
         }
 
-        /// <summary>Raised with the latency (ms) at the end.</summary>
+        /// <summary>
+        /// Raised with the latency (ms) at the end: -1 if the deflection does not reach the
+        /// fraction, and not always a whole number if the latency is interpolated.
+        /// </summary>
         public event NewLatencyMeasurementDelegate NewMeasurement;
 
         /// <summary>Raised with each sample: time (ms), deflection (ml), level and pressure.</summary>
@@ -49,6 +56,37 @@
 
         /// <summary>Gets or sets the time the reflex is recorded for (ms).</summary>
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fraction of the reflex size at which the latency is taken (above 0
+        /// and below 1).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The fraction is out of range.</exception>
+        public double LatencyFraction
+        {
+            get
+            {
+                return latencyFraction;
+            }
+
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), "The latency fraction must be above 0 and below 1.");
+                }
+
+                latencyFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the latency is interpolated between the two samples around the
+        /// fraction, instead of being the time of the first sample that reaches it.
+        /// </summary>
+        public bool InterpolateLatency { get; set; }
 
         /// <summary>Gets how the reflex graph is shown.</summary>
         public IReflexDisplay DisplayOptions { get; }
@@ -85,6 +123,9 @@
 
             SendReflexStart(level);
             double amplitude = Amplitude(level);
+            double threshold = amplitude * LatencyFraction;
+            bool interpolate = InterpolateLatency;
+            double previousDeflection = 0;
             double latency = -1;
             for (int time = 0; time <= Duration; time += SampleInterval)
             {
@@ -95,10 +136,14 @@
                 }
 
                 double deflection = SimulatedEar.ReflexCourse(amplitude, time, Duration);
-                if (latency < 0 && amplitude > 0 && deflection >= amplitude / 2)
+                if (latency < 0 && amplitude > 0 && deflection >= threshold)
                 {
-                    latency = time;
+                    latency = interpolate
+                        ? CrossingTime(threshold, time, previousDeflection, deflection)
+                        : time;
                 }
+
+                previousDeflection = deflection;
 
                 NewReflexMeasurement?.Invoke(time, deflection, level, TestPressure);
             }
@@ -106,5 +151,21 @@
             NewMeasurement?.Invoke(latency);
             EndTest();
         }
+
+        /// <summary>
+        /// Returns the time (ms) at which the deflection crosses the threshold, on a straight line
+        /// from the sample before (below the threshold) to the sample at the time (at or above it).
+        /// </summary>
+        private double CrossingTime(double threshold, int time, double before, double after)
+        {
+            if (time <= 0)
+            {
+                // The first sample has none before it.
+                return time;
+            }
+
+            double part = (threshold - before) / (after - before);
+            return time - ((1 - part) * SampleInterval);
+        }
     }
 }
